When validation finds no SRQ/prop packet that follows a CFG/ep packet, the result only says the tester was unable to send it. Nothing shows whether no specific request was captured, the request field was different, or the 0xF2 request simply had no CFG/ep match. The debug log should explain why each candidate was turned down. Grading and result texts must stay as they are.

The loop over `iSRQgps` applies two tests to every captured specific request: the decoded request field must equal 0xF2, and a backward search from the packet must yield `QI_VAL_CFG_EXT_POWER_TXCAP`. A packet that fails either test is dropped without a trace. If nothing survives, the sub-result gets one fixed sentence and `TestResult.Error`. That sentence covers quite different situations: a capture without any such request, a request field that could not be decoded, a different request value, and the right request without its CFG/ep. Whoever has to decide between adjusting coils and looking at the tester gets no help from it.

Take a capture with two candidates, one with request 0x01 and one with 0xF2 whose backward search returns null. Under the present lines both are passed over and the outcome is the generic text, exactly as for a capture with zero candidates. Under the new lines the result object receives the same text and the same Error, but the debug log also states that there are two SRQ/gp type packets. It lists the first with request field 0x1 and the second as 0xF2 with "no message" found by the CFG/ep search. For the capture with zero candidates, the log gives a count of 0 and "none" as the rejected list.

I collect the reason inside the loop because that is where the decoded element and the search result are at hand. Working them out again after the loop would repeat both lookups and could drift from the real selection rule. The alternative is to extend the description on `qITestedTest`, but that text belongs to the graded report and somebody may compare it, so I leave it alone. The debug logger is already used in the catch block, with the test id and `ValidateTest()` as prefix, and I follow that form. `DebugModeType.Error` fits, since the sub-result is an Error at that point.

The missing element needs care: `iReqGP?.DecodedVal == 0xF2` is false for null, so the non-0xF2 side has to separate a null element from a different value before it reads `ParamValue`. `iPTX` can be null as well, which is why its type is read with the null-conditional operator. A matching packet still leaves the loop through `break` before any reason is recorded for it, so the selection is unchanged. Reasons gathered for earlier packets are then just discarded, and a run that finds its packet writes nothing extra. I write the log entry after `AddTest`, so the sub-result is already stored if the logger fails.

A test should pin down that the Error result and its description are identical to today's for an empty capture, for a 0x01 request and for a 0xF2 request without CFG/ep, while the logged reasons differ. It should also confirm that a rejected candidate followed by a valid one still selects the valid one and logs no rejection summary.

@@ -103,8 +103,12 @@
                 // The prop request is captured under the SRQ/gp message type, so the search
                 // filters on that type and tells the packets apart by the 0xF2 request field.
                 List<QIMsg> iSRQgps = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QI_VAL_SPECIFIC_REQUEST_GP);
+                // One entry per packet that is passed over, with the reason. It is logged only when
+                // no packet matches, to tell a wrong request from a missing CFG/ep.
+                List<string> iRejectedPkts = new List<string>();
                 foreach (var item in iSRQgps)
                 {
+                    string strRejectReason;
                     QIMsgElement iReqGP = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.DECODED_DATA_REQUEST);
                     // The null-conditional compare is false when the element is missing, so such a
                     // packet is skipped. For example, a gp packet with request 0x01 fails here,
@@ -119,7 +123,18 @@
                             iSRQprop = item;
                             break;
                         }
-                    }
+                        string strFoundMsg = iPTX?.msgType.ToString() ?? "no message";
+                        strRejectReason = $"request field is 0xF2, but the search for a previous CFG/ep packet found {strFoundMsg}";
+                    }
+                    else if (iReqGP != null)
+                    {
+                        strRejectReason = $"request field is 0x{iReqGP.ParamValue.ToString("X")}, expected 0xF2";
+                    }
+                    else
+                    {
+                        strRejectReason = "request field could not be decoded";
+                    }
+                    iRejectedPkts.Add($"[packet {item.GlobalPktIndex} at {StaticHelpers.FormatTime(item.dStartTime, Units.MILLI)}: {strRejectReason}]");
                 }
 
                 // Without a match, only the packet sub-result is added, as Error, and the response
@@ -190,6 +205,13 @@
                     qITestedTest.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
                     qITestedTest.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(qITestedTest, true);
+
+                    // The report text is the same for every cause, so the details go to the debug log.
+                    string strRejected = iRejectedPkts.Count > 0 ? string.Join(", ", iRejectedPkts) : "none";
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> ValidateTest() no SRQ/prop packet matched."
+                        + $" Captured messages: {qIvalidationhelper.qIMsgs.Count},"
+                        + $" SRQ/gp type packets: {iSRQgps.Count},"
+                        + $" rejected: {strRejected}");
                 }
             }
             catch (Exception ex)
